The sync tab keeps its rules in too many copies. Three of the four sync types repeat the same timing numbers, and the rule for when the time picker is usable is restated for every type, both on loading and on selection. One retune could easily miss a copy. The download rate box also misleads: type "abc" or 100000 and the box keeps that text although 50 is stored.

State each rule once, with every sync type storing what it stores today. When the user leaves the rate box it should show the stored rate, and a refused entry should be logged.

The sync tab does two jobs that belong together: it shows what is stored, and it stores what the user picks. Both jobs rest on a small set of rules about sync types and about the download rate. At present those rules are written out wherever they are needed, and for the rate the display and the stored value can part company.

I start with the timing. OnNormalSyncSelected, OnManualSyncSelected and OnDayTimeSyncSelected each assign 3 to LocalChecksPerRemoteCheck, 8 to LocalChecksPerFullCheck and 10000 to LocalChangeCheckInterval. OnSlowSyncSelected assigns 1, 1 and 1000 * 60 * 15. So there are really two timings, yet four handlers spell them out. Nothing in the code enforces that the three equal ones stay equal; only a comment says they are.

The time picker has the same trouble. Only DayTime should enable it, but that single fact appears as a true or false in each of the four handlers and again in all five branches of the switch in LoadSyncOptions. If another type ever needs a time of day, both the selection path and the loading path have to be found, and missing one gives a picker that is enabled after a click but disabled when the tab is opened again.

The rate box is the part a user can actually notice. OnMaxDownloadRateChanged converts textSearchQuery.Text, falls back to 50 when the conversion throws or the number lies outside 1 to 99999, and stores the result. It never touches the box. Someone who enters 100000 therefore sees 100000 on screen while the setting holds 50, and nothing tells them the entry was refused.

For the sync types I want one method, ApplySyncType, that takes the type and does everything choosing it implies. The handlers then only say which type they stand for. The numbers become named constants at the top of the class, one group for the standard timing and one for Slow. Inside the method the writes keep today's order: the type first, then the picker, then the two counts and the interval, in case a setter reacts to what was written before it.

I considered a small table of profile objects, one per sync type, holding the three numbers and a picker flag. With only two distinct timings that would repeat the standard numbers for three entries, or need a shared instance to avoid it, which is more machinery than the rule deserves. An if on Slow with an else for the rest states the situation directly. Constants also keep the assignments as plain as the literals they stand in for.

The picker rule becomes a one-line question, UsesTimeOfDay, asked by both ApplySyncType and LoadSyncOptions. In LoadSyncOptions the switch then only selects a radio button, and the picker is set once after it. I read CurrentSyncType into a local first, so the button and the picker are decided from the same value even if checking a button raises an event that writes settings. An unknown type still lands in the default branch, which checks radioTimeManual, and still leaves the picker disabled.

Two examples show that selection is unchanged. Choosing Manual today stores Manual with 3, 8 and 10000 and disables the picker; through ApplySyncType it takes the else branch and gives exactly that. Choosing Slow stores 1, 1 and 900000 under both versions, because the constant is the same product of 1000, 60 and 15. DayTime remains the only choice that leaves pickerStartDate enabled.

For the rate, the question is when to correct the box. Doing it on every change would fight the user: clearing the box to type a new number passes through an empty string, and rewriting that to 50 at once would make the box very hard to use. So the change handler goes on storing without touching the text, and the correction waits until focus leaves the box. By then the entry is finished and it is fair to show what was made of it.

With that, entering "100000" stores 50 as before, and on leaving the box the text becomes 50 and the log says that 100000 was refused, what range is accepted and what is used instead. Entering "250" stores 250, and leaving the box shows 250 with no log entry. Text such as "007" is accepted as 7 today and still is; the box now settles on 7. I prefer the log to a message box here, since a dialog raised by moving focus is intrusive and the visible correction already tells the user most of it.

The leave handler must not simply restore the stored rate. OnMaxDownloadRateChanged is probably attached to the text change event, but if it were attached to validation instead, it would run after the leave event and a restored old value would wipe out a good entry. Storing the text first and showing the result afterwards is right under either arrangement, so both handlers go through StoreDownloadRate, which also reports whether the text was accepted. Int32.TryParse reads the same whole numbers as the present conversion and reports failure instead of throwing, so the bounds check and the fallback fit in one place.

The leave handler has to be attached somewhere, and LoadSyncOptions is where this tab gets its contents. That method can run more than once for a form, since another part of the form calls it directly whenever the sync page is among the tabs, and it probably also answers an event of its own. Attaching blindly would stack up handlers and store and redisplay the rate several times. Detaching before attaching keeps it at exactly one, because removing a handler that is not there does nothing.

There is one corner worth knowing about. If the stored rate is itself outside the range, say 0 from an older settings file, passing through the box now stores 50 and logs it, even without typing. I think that is correct, as the tab would never accept 0 from the user. If the window closes while the box still has focus, the text may not be corrected on screen, but the change handler has stored a valid rate as it does today.

Tests should pin down the stored type, counts, interval and picker state for each of the four choices, and the button and picker shown when each type, plus an unknown one, is loaded. For the rate, the bounds deserve exact cases: 1 and 99999 accepted, 0 and 100000 refused, with the empty string and "abc" alongside. A further case should load the tab twice, leave the box with a refused entry and expect a single log entry. The comments that carry the numbers or describe the switch as controlling the picker need rewording too, or they would become the next stale copy.

@@ -5,7 +5,8 @@
  * program or asks for a manual restart; on Cancel it restores the name held in pendingMessage.
  * Deleting an account removes its roaming AppData folder and overwrites its stored password, and
  * the active account cannot be deleted. Choosing a sync type also sets the local and remote check
- * counts and the check interval.
+ * counts and the check interval. The download rate box shows the stored rate again once the user
+ * leaves it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,22 @@
 {
     public partial class SettingsForm : Form
     {
+        // Timing of every sync type except Slow. The counts are local checks per remote check and
+        // per full check; the interval between local checks is in milliseconds.
+        private const int StandardChecksPerRemoteCheck = 3;
+        private const int StandardChecksPerFullCheck = 8;
+        private const int StandardCheckInterval = 10000;
+
+        // Slow makes every local check a remote and a full check too, but only every 15 minutes.
+        private const int SlowChecksPerRemoteCheck = 1;
+        private const int SlowChecksPerFullCheck = 1;
+        private const int SlowCheckInterval = 1000 * 60 * 15;
+
+        // Download rates accepted from the rate box, and the rate stored for any other text.
+        private const int LowestDownloadRate = 1;
+        private const int HighestDownloadRate = 99999;
+        private const int DefaultDownloadRate = 50;
+
         /// <summary>
         /// Returns false when the change is refused or cancelled, and true otherwise. When
         /// isInitialized is false it returns true without saving anything. On OK it saves the name
@@ -273,7 +290,7 @@
 
         /// <summary>
         /// Fills the sync tab from settings. The sync time goes in first so the picker already
-        /// holds it when the switch enables or disables the picker.
+        /// holds it when the sync type enables or disables the picker.
         /// </summary>
         private void LoadSyncOptions(object sender, EventArgs e)
         {
@@ -289,31 +306,30 @@
             } catch { }
 
             // Normal maps to radioTimeManual, Slow to radioTimeAuto, DayTime to radioTimeLocal and
-            // Manual to radioTimeUtc. Only DayTime enables the time picker, and an unknown type
-            // shows the Normal choice.
-            switch (controller.Settings.CurrentSyncType)
-            {
-                case SyncTypesC.SyncTypes.Normal:
-                    radioTimeManual.Checked = true;
-                    pickerStartDate.Enabled = false;
-                    break;
+            // Manual to radioTimeUtc. An unknown type shows the Normal choice.
+            SyncTypesC.SyncTypes syncType = controller.Settings.CurrentSyncType;
+            switch (syncType)
+            {
                 case SyncTypesC.SyncTypes.Slow:
                     radioTimeAuto.Checked = true;
-                    pickerStartDate.Enabled = false;
                     break;
                 case SyncTypesC.SyncTypes.DayTime:
                     radioTimeLocal.Checked = true;
-                    pickerStartDate.Enabled = true;
                     break;
                 case SyncTypesC.SyncTypes.Manual:
                     radioTimeUtc.Checked = true;
-                    pickerStartDate.Enabled = false;
                     break;
                 default:
                     radioTimeManual.Checked = true;
-                    pickerStartDate.Enabled = false;
                     break;
             }
+            pickerStartDate.Enabled = UsesTimeOfDay(syncType);
+
+            // This method can run more than once for the same form. Detaching first keeps the
+            // handler attached exactly once.
+            textSearchQuery.Leave -= OnDownloadRateLeave;
+            textSearchQuery.Leave += OnDownloadRateLeave;
+
             // radioSearchRecent stands for unlimited download and radioSearchAll for a limited
             // rate, matching the two handlers further down. The rate box is editable only while
             // limiting.
@@ -370,38 +386,24 @@
         }
 
         /// <summary>
-        /// Normal, Manual and DayTime share the same timing: 3 local checks per remote check, 8 per
-        /// full check, and a 10000 ms (10 s) interval.
+        /// Normal, Manual and DayTime share the standard timing set in ApplySyncType.
         /// </summary>
         private void OnNormalSyncSelected(object sender, EventArgs e)
         {
-            controller.Settings.CurrentSyncType = SyncTypesC.SyncTypes.Normal;
-            pickerStartDate.Enabled = false;
-            controller.Settings.LocalChecksPerRemoteCheck = 3;
-            controller.Settings.LocalChecksPerFullCheck = 8;
-            controller.Settings.LocalChangeCheckInterval = 10000;
-        }
-
-        /// <summary>
-        /// Slow does one local check per remote and per full check, with an interval of 1000 × 60 ×
-        /// 15 = 900000 ms, or 15 minutes.
+            ApplySyncType(SyncTypesC.SyncTypes.Normal);
+        }
+
+        /// <summary>
+        /// Slow is the only type with a timing of its own, also set in ApplySyncType.
         /// </summary>
         private void OnSlowSyncSelected(object sender, EventArgs e)
         {
-            controller.Settings.CurrentSyncType = SyncTypesC.SyncTypes.Slow;
-            pickerStartDate.Enabled = false;
-            controller.Settings.LocalChecksPerRemoteCheck = 1;
-            controller.Settings.LocalChecksPerFullCheck = 1;
-            controller.Settings.LocalChangeCheckInterval = 1000 * 60 * 15; //Every 15 mnins normally
+            ApplySyncType(SyncTypesC.SyncTypes.Slow);
         }
 
         private void OnManualSyncSelected(object sender, EventArgs e)
         {
-            controller.Settings.CurrentSyncType = SyncTypesC.SyncTypes.Manual;
-            pickerStartDate.Enabled = false;
-            controller.Settings.LocalChecksPerRemoteCheck = 3;
-            controller.Settings.LocalChecksPerFullCheck = 8;
-            controller.Settings.LocalChangeCheckInterval = 10000;
+            ApplySyncType(SyncTypesC.SyncTypes.Manual);
         }
 
         /// <summary>
@@ -409,11 +411,35 @@
         /// </summary>
         private void OnDayTimeSyncSelected(object sender, EventArgs e)
         {
-            controller.Settings.CurrentSyncType = SyncTypesC.SyncTypes.DayTime;
-            pickerStartDate.Enabled = true;
-            controller.Settings.LocalChecksPerRemoteCheck = 3;
-            controller.Settings.LocalChecksPerFullCheck = 8;
-            controller.Settings.LocalChangeCheckInterval = 10000;
+            ApplySyncType(SyncTypesC.SyncTypes.DayTime);
+        }
+
+        /// <summary>
+        /// Stores the chosen sync type with the check counts and interval that belong to it, and
+        /// enables the time picker only for a type that uses it.
+        /// </summary>
+        private void ApplySyncType(SyncTypesC.SyncTypes syncType)
+        {
+            controller.Settings.CurrentSyncType = syncType;
+            pickerStartDate.Enabled = UsesTimeOfDay(syncType);
+
+            if (syncType == SyncTypesC.SyncTypes.Slow)
+            {
+                controller.Settings.LocalChecksPerRemoteCheck = SlowChecksPerRemoteCheck;
+                controller.Settings.LocalChecksPerFullCheck = SlowChecksPerFullCheck;
+                controller.Settings.LocalChangeCheckInterval = SlowCheckInterval;
+            }
+            else
+            {
+                controller.Settings.LocalChecksPerRemoteCheck = StandardChecksPerRemoteCheck;
+                controller.Settings.LocalChecksPerFullCheck = StandardChecksPerFullCheck;
+                controller.Settings.LocalChangeCheckInterval = StandardCheckInterval;
+            }
+        }
+
+        private static bool UsesTimeOfDay(SyncTypesC.SyncTypes syncType)
+        {
+            return syncType == SyncTypesC.SyncTypes.DayTime;
         }
 
         /// <summary>
@@ -448,24 +474,42 @@
         }
 
         /// <summary>
-        /// Accepts whole numbers from 1 to 99999 and stores 50 for anything else. For example "250"
-        /// stores 250, while "", "abc", "0" and "100000" each store 50. With | both bounds are
-        /// always checked.
+        /// Only stores the rate. The text is left alone here, because correcting it on every
+        /// change would get in the way of typing.
         /// </summary>
         private void OnMaxDownloadRateChanged(object sender, EventArgs e)
         {
-            int dnTemp = 50;
-            try
-            {
-                dnTemp = Convert.ToInt32(textSearchQuery.Text);
-            }
-            catch
-            {
-                dnTemp = 50;
-            }
-            if (dnTemp < 1 | dnTemp > 99999) dnTemp = 50;
-
-            controller.Settings.MaxDownloadRate = dnTemp;
+            StoreDownloadRate();
+        }
+
+        /// <summary>
+        /// Stores the finished entry, logs it if it was refused, and then shows the stored rate, so
+        /// the box does not go on showing a rate that is not in use.
+        /// </summary>
+        private void OnDownloadRateLeave(object sender, EventArgs e)
+        {
+            string entered = textSearchQuery.Text;
+            if (!StoreDownloadRate())
+            {
+                controller.UpdateLogEvent("Download rate '" + entered + "' is not a whole number from " +
+                    LowestDownloadRate + " to " + HighestDownloadRate + ", using " + DefaultDownloadRate + " instead");
+            }
+            textSearchQuery.Text = controller.Settings.MaxDownloadRate.ToString();
+        }
+
+        /// <summary>
+        /// Stores the rate in the box, or DefaultDownloadRate when the text is not an accepted
+        /// rate. Returns whether the text was accepted. For example "250" stores 250, while "",
+        /// "abc", "0" and "100000" each store 50.
+        /// </summary>
+        private bool StoreDownloadRate()
+        {
+            int rate;
+            bool accepted = Int32.TryParse(textSearchQuery.Text, out rate)
+                && rate >= LowestDownloadRate && rate <= HighestDownloadRate;
+
+            controller.Settings.MaxDownloadRate = accepted ? rate : DefaultDownloadRate;
+            return accepted;
         }
 
         private void OnMultiAccountLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
